The quit panel can be opened but never dismissed. Pressing back (Escape) while it is showing only reopens it: it snaps back to its start spot and starts a fresh path animation on top of the one still running, so the two fight over the same target. There is also nothing a cancel button can call to hide the panel.

A second back press should close the panel, and a cancel button should be able to do the same. Every opening should replay the path cleanly from the target's resting position. No animation should keep running after the panel closes or the component is destroyed.

Right now Update calls QiutPannelOpen on every Escape press, and the Android back key also reports as Escape. QiutPannelOpen moves QuitPannel to StartPlace, activates it and calls MoveWithPauses. That method builds a new DOTween sequence in a local variable, `seq`, and lets it go. Nothing keeps a handle to the running sequence, so nothing can stop it. The OnComplete callback is an empty lambda. The component has only two behaviours: open and quit.

This gives two problems. The first is missing functionality. A quit dialog with no way out except quitting is awkward, and on Android players expect back to dismiss an open dialog. The second is a real conflict between animations. Take duration 3, three path points and stopDuration 0.5. Then segmentTime is 3 / 3 = 1, and the whole sequence runs 1 + 0.5 + 1 + 0.5 + 1 = 4 seconds. If the player presses back again at 1.25 seconds, the first sequence is halfway through its pause and still has two moves queued. A second sequence starts moving `target` toward pathPoints[0] from wherever it stands. Both sequences then drive `target.transform.DOMove` on the same transform, and the target jerks between them until the older one finishes. Each extra press adds another.

The new behaviour keeps one sequence reference in a field, `moveSeq`, and stops it in one place. I add a private StopMove that kills the sequence if it is still active, clears the field and puts the target back at its resting position. QiutPannelOpen calls StopMove before it places the panel. A new public QuitPannelClose calls StopMove and then hides the panel. Update decides which of the two to call by checking `QuitPannel.activeSelf`.

I use activeSelf rather than a separate bool. The panel may be shown or hidden from elsewhere, for example by a UI button's own onClick deactivating it. A separate flag would then drift from the real state and the next back press would do the wrong thing. The panel's active state is the state that matters. QuitPannelClose has to be public so a cancel button on the panel can be wired to it in the inspector. That is the one new name people need to know.

I also need the target's resting position. The only sensible moment to record it is Start, before any path has run. I store `target.localPosition`, not the world position. If `target` is a child of the panel, the panel is repositioned to StartPlace on every opening, and a stored world position would put the target back in the wrong place relative to the panel. Local position is relative to the parent either way, so it works whether the target sits inside the panel or elsewhere in the hierarchy.

The existing comment says resetting to StartPlace makes the panel always start from the same spot. That is still true, and the target now gets the same guarantee, so I keep the comment and add the StopMove call just before it.

In MoveWithPauses the sequence is still built in the local `seq` exactly as before, with the same segment timing and easing. At the end it is stored in `moveSeq`. The empty OnComplete now clears `moveSeq`, so a finished path leaves no stale reference. A sequence killed through StopMove does not fire OnComplete, because Kill without completing skips it. So the callback of an old, killed sequence can never null out a newer one. StopMove still checks `IsActive()` before killing, so a completed, auto-killed sequence is handled safely either way.

The early return when pathPoints has fewer than two entries stays as it is. In that case the panel opens with no animation and `moveSeq` stays null. StopMove copes with that because it only kills when there is something active, and it always resets the target.

One lifecycle gap remains. DOTween tweens live outside the component. If the scene unloads while a path is running, the sequence would go on touching a transform that is being destroyed. An OnDestroy that kills an active `moveSeq` closes that gap. OnDestroy does not reset the target, since the object is going away.

Game_Quit stays as it is: the same logout message, sent the same way, followed by Application.Quit. The MainMenu code adds the component with `B.Add<GameQuit>("GameQuit")` and still gets the same type. Its public fields and Game_Quit are unchanged.

A test should pin down several things. Two Escape presses in a row leave the panel inactive, no sequence active and `target.localPosition` equal to what it was at Start. Open, close, open leaves exactly one live sequence, starting from the home position. Calling QuitPannelClose while no path is running, or with fewer than two path points, does nothing beyond putting the target back at its resting position and hiding the panel. Destroying the component mid-path leaves no active tween on `target`.

@@ -19,9 +19,16 @@
     public float duration;
     public float stopDuration;
 
+    // The sequence currently moving target, so it can be stopped before a new one starts.
+    Sequence moveSeq;
+    // Where target rests before any path runs; restored whenever the panel opens or closes.
+    Vector3 targetHomeLocalPosition;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Remember target's resting spot so every opening replays the path from the same place.
+        targetHomeLocalPosition = target.localPosition;
 
 
     }
@@ -35,20 +42,52 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("Back button pressed");
-            QiutPannelOpen();
+            // A second press while the panel is up works as "cancel" instead of replaying the opening.
+            if (QuitPannel.activeSelf)
+            {
+                QuitPannelClose();
+            }
+            else
+            {
+                QiutPannelOpen();
+            }
         }
     }
 
     void QiutPannelOpen()
     {
+        StopMove();
         // Resetting to StartPlace on each press means the panel always starts from the same spot.
         QuitPannel.transform.position = StartPlace.transform.position;
         QuitPannel.SetActive(true);
         MoveWithPauses();
+    }
 
+    // Hooked to the panel's cancel button as well as a second back press.
+    public void QuitPannelClose()
+    {
+        StopMove();
+        QuitPannel.SetActive(false);
+    }
 
+    // Stops any running path and puts target back where it rested before the panel opened.
+    void StopMove()
+    {
+        if (moveSeq != null && moveSeq.IsActive())
+        {
+            moveSeq.Kill();
+        }
+        moveSeq = null;
+        target.localPosition = targetHomeLocalPosition;
+    }
 
-
+    void OnDestroy()
+    {
+        // Tweens outlive the component, so stop them before target can be destroyed under them.
+        if (moveSeq != null && moveSeq.IsActive())
+        {
+            moveSeq.Kill();
+        }
     }
 
     public void Game_Quit()
@@ -89,8 +128,11 @@
         );
 
         seq.OnComplete(() => {
+            // The path has finished on its own; there is nothing left to kill on close.
+            moveSeq = null;
+        });
 
-        });
+        moveSeq = seq;
     }
 
 }
